The PROJECT_DATA item takes its file name from the project once, when the item is constructed, and never looks again. If the project is later saved under another name, or had no name yet at that moment, the item keeps reporting the old name or none, and whatever relies on it works with the wrong file. Whenever the item is created, loaded, saved, checked or synchronised, its file name should match the project's current one. While the project's name is unchanged, the item's name must not be reassigned. The item still carries no content.

The constructor computes FileName from project.FileName: it strips the folder, swaps the extension for AppExtensions.s_extRemoteContentsFile and assigns the result. That is the only point in these lines where the name is set. Everything the item is asked to do afterwards, such as SaveAsXml, LoadFromXml, LoadContent, SaveContentTo, PrepareForProjectCheck and SynchronizeMetadata, has an empty body or, like CreateContent and GetCRC, only returns a fixed value, so nothing revisits the decision. The item takes a snapshot of a value that belongs to another object and can change during that object's life.

Take a project opened as C:\Work\Demo.mpv3prj. The constructor gives the item Demo.mpv3rc, which is right. Now the project is saved as C:\Work\Line2.mpv3prj. With the present lines the item still says Demo.mpv3rc through every later save, check and synchronisation, until a new item is constructed. With the new lines the first of those calls derives Line2.mpv3rc, sees that it differs from Demo.mpv3rc and assigns it.

The second case is a project that has no file name when the item is built. If project.FileName is null, Path.GetFileName returns null, Path.ChangeExtension passes that null through, and the item is given a null name. Once the project is saved as Demo.mpv3prj, the present item still has null. With the new lines it becomes Demo.mpv3rc at the next of those calls. Whether the program really builds the item that early I still have to check, but the correction covers it without a special branch.

The neatest design would be a FileName that is computed on every read. That means overriding the property, and I only know that it can be assigned from this class; whether the base class declares it virtual is something I would have to confirm, and changing the base for one item type is out of proportion. Subscribing to a rename notification on the project would also work, but nothing here suggests that IProject offers one. The item does already receive calls at the moments when its name probably matters, so refreshing it in those calls needs nothing new from any other class.

So I keep the project in a field and move the derivation into a small static helper, DeriveFileName, which the constructor and the refresh both use. Having one expression matters: two copies of the same folder stripping and extension swap could drift apart, and then the item would be renamed on its first save for no reason. The comment with the Demo example moves along with the expression, since it still describes exactly what the expression does. System.IO.Path stays fully qualified, as it is today.

The refresh must not assign blindly. I do not know what the FileName setter does beyond storing the value; it may well raise a change notification or mark the project as modified. An assignment on every save could then make a project look dirty straight after saving. RefreshFileName therefore remembers the last derived name, compares and returns early when nothing has changed. I compare against my own remembered value rather than the property, so a name that some other code has put there on purpose is left alone for as long as the project keeps its name.

Comparing derived names instead of full project paths has a useful effect. Moving the project from C:\Work\Demo.mpv3prj to D:\Backup\Demo.mpv3prj changes the path but yields Demo.mpv3rc both times, so no assignment happens. The comparison is ordinal because a rename from demo to Demo is still a rename, and the item should carry the spelling the project has. A case-insensitive comparison would leave the old spelling in place indefinitely.

The constructor keeps its outcome: the same expression, assigned unconditionally, including when the result is null. I do not route it through RefreshFileName, because there a null result would equal the still unset remembered value and the assignment would be skipped, which is a small difference from today that I see no reason to introduce. The project field is set first, so that if the setter happens to call back into the item, the refresh already has a project to ask.

For the calls, I choose those that deal with the item's stored form or compare it with a controller: SaveAsXml and LoadFromXml, CreateContent and LoadContent, SaveContentTo, PrepareForProjectCheck and SynchronizeMetadata. CreateContent still returns true and still creates nothing; its summary needs a few words about the name. None of these begins to read or write a file, touch the XML writer or element, or use the controller argument.

One limit remains. Between a rename and the next of these calls the item still shows the old name. I accept that, since the correction arrives with the very operations that are likely to use the name. What I would check is the order inside the project's save: if the project writes the items before it takes on its new FileName, that first save still sees the old value and the following operation puts it right.

The type's public surface stays compatible. NativeProjectItemFactory refers to RemoteProjectDataItem._descriptor, and that static field keeps its name, type and value. The two new fields and two new methods are private. The header comment has to change, however, because it says that loading, saving and syncing do nothing, which is no longer quite true; I restate it so that only erasing and deletion are described that way.

A test should use a stub project whose FileName can be altered. Build the item with Demo.mpv3prj and expect Demo.mpv3rc; switch the stub to Line2.mpv3prj, call each of the seven methods on a fresh item, and expect Line2.mpv3rc every time. A second test starts from null and names the project later. A third assigns a different FileName to the item by hand, leaves the project's name alone, calls SaveContentTo and expects the hand-set name to survive, which pins down that an unchanged project causes no reassignment.

@@ -1,9 +1,10 @@
 /*
  * Defines a project item with the fixed name PROJECT_DATA and the paired descriptor that registers
- * its type. The item's file name comes from the project's file, and a single static descriptor
- * gives the type its icon, display string, capabilities and allowed extension. The item has no
- * real content: creating it reports success, its CRC is always the shared zero value, and loading,
- * saving, erasing, syncing and deletion all do nothing.
+ * its type. The item's file name follows the name of the project's file, and a single static
+ * descriptor gives the type its icon, display string, capabilities and allowed extension. The item
+ * has no real content: creating it reports success and its CRC is always the shared zero value.
+ * Creating, loading, saving, checking and syncing only bring the file name back in line with the
+ * project, which may have been saved under another name since. Erasing and deletion do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,60 @@
         /// </summary>
         public static readonly MyDescriptor _descriptor = new MyDescriptor();
 
+        /// <summary>
+        /// The project whose file name this item's own file name is derived from.
+        /// </summary>
+        private readonly IProject _namingProject;
+
+        /// <summary>
+        /// The file name last derived from the project, kept so that the item is only renamed when
+        /// the project's own name has really changed.
+        /// </summary>
+        private string _derivedFileName;
+
         public RemoteProjectDataItem(IProject project)
             : base(project, "PROJECT_DATA", _descriptor, ProgramStorage_t.PROGRAM_INVALID)
         {
+            _namingProject = project;
+            _derivedFileName = DeriveFileName(project);
+            FileName = _derivedFileName;
+        }
+
+        /// <summary>
+        /// Builds the item's file name from the current file name of the project.
+        /// </summary>
+        private static string DeriveFileName(IProject project)
+        {
             // Only the file part of the project path is kept before the extension is swapped, so
             // the folder is dropped. For example, C:\Work\Demo.mpv3prj becomes Demo.mpv3rc.
-            FileName = System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(project.FileName), AppExtensions.s_extRemoteContentsFile);
+            return System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(project.FileName), AppExtensions.s_extRemoteContentsFile);
+        }
+
+        /// <summary>
+        /// Renames the item if the project has been given another file name since the last time.
+        /// The name is left alone while the project keeps its own.
+        /// </summary>
+        private void RefreshFileName()
+        {
+            string current = DeriveFileName(_namingProject);
+
+            // The comparison is ordinal, so a rename that only changes letter case is followed too.
+            if (string.Equals(current, _derivedFileName, StringComparison.Ordinal))
+                return;
+
+            _derivedFileName = current;
+            FileName = current;
         }
 
         public override void SaveAsXml(XmlWriter sw)
         {
+            // Nothing is written, but the project may be being saved under a new name.
+            RefreshFileName();
         }
 
         public override void LoadFromXml(System.Xml.XmlElement element)
         {
+            RefreshFileName();
         }
 
         public class MyDescriptor : FixedNameItemDescriptor
@@ -80,15 +121,18 @@
         }
 
         /// <summary>
-        /// Reports success without creating anything, because the item holds no content.
+        /// Reports success without creating anything, because the item holds no content. Only the
+        /// file name is brought in line with the project.
         /// </summary>
         public override bool CreateContent()
         {
+            RefreshFileName();
             return true;
         }
 
         public override void LoadContent()
         {
+            RefreshFileName();
         }
 
         public override byte[] GetCRC()
@@ -99,6 +143,8 @@
 
         public override void SaveContentTo(string path)
         {
+            // There is no content to save, only a name that must match the project's.
+            RefreshFileName();
         }
 
         public override void EraseContent()
@@ -111,10 +157,13 @@
 
         public override void PrepareForProjectCheck(UserCancelEventArgs args)
         {
+            // The check should see the item under the project's current name.
+            RefreshFileName();
         }
 
         public override void SynchronizeMetadata(IController c, ProjectItemSyncAction action)
         {
+            RefreshFileName();
         }
 
         public override bool FileNeedsUpload { get; set; }
